The custom link comes from configuration, and nothing checks what it gives back. If no link can be built, CloudLink is still constructed and fails later. If the link answers an activity or version request with nothing, or returns an activity without a result table, the error only says that an object reference is not set.

Construction should fail at once when there is no link. Missing or unsuitable answers, including an activity with rows that is no ICustomActivity, should give an error naming the link and the call. Empty answers must stay valid, and the existing wrapping must remain.

CloudLink sits between the program and a link whose concrete class is chosen by configuration. That makes the link the least predictable party here, since it is probably written and replaced separately from this class. The present code uses whatever the link returns straight away. When the answer is good this is fine, but when it is missing the failure appears as a null reference a step later and tells nobody that the link is at fault.

The first gap is in the constructor. It assigns the outcome of LinkFactory.CreateNewLink directly to customLink and goes on to store the configuration. I don't know that the factory ever returns null; whether it throws for a bad configuration instead still has to be checked. If it does return null, the object is constructed as if all were well, although the comment there says that every member calls through that link. The cause is then a configuration problem that surfaces far away from where the configuration was read.

The second gap is in GetActivitiesImpl. Casting null to ICloudLinkActivity succeeds in C#, so a null answer gets past the cast and breaks at myactivities.Result. If the answer is there but its Result is null, the break comes one step later, at Rows. Both give the same message, so the two situations can't be told apart from the text, and neither mentions the link.

Take a call with the profile ID "P1" where the link returns null. Under the present lines the inner exception is a NullReferenceException, and the wrapping catch produces the localized text, then "Object reference not set to an instance of an object.", then "Profile ID = P1" on its own line. Under the new lines the inner exception is an InvalidOperationException. If the link's type is Sample.Link, the middle part reads "The custom link Sample.Link returned no answer from GetActivities." The localized start and the profile line are untouched, because that throw statement keeps its expression.

An answer of the wrong type is a milder case. The direct cast already throws InvalidCastException, and the runtime's text usually names both types. What it lacks is the link and the member that was called. I keep InvalidCastException for this case, so code that looks at the inner exception still finds the type it finds today, and only the wording gets fuller.

There is a quieter variant a few lines down. When the table has rows, the code builds an Activity from myactivities as ICustomActivity. If the answer implements ICloudLinkActivity but not ICustomActivity, the as operator yields null and the Activity constructor receives it. It probably either fails there or produces an item with nothing behind it. Neither is useful, so I want this to be an InvalidCastException that names the needed type. It may be that the link's declared return type already rules the case out, in which case the check costs nothing.

I keep that second check inside the branch for a filled table. An answer with zero rows gives an empty array today without ever needing ICustomActivity, and demanding the interface earlier would turn a harmless empty answer into an error. The same care applies to the table itself: an empty table is a proper statement that there is nothing to validate, while a null table is no statement at all.

That distinction is also why I don't turn missing answers into empty arrays. It would be the shorter solution, but it would tell a user that there are no documents when the link has in fact failed to answer. These calls fail today, and they should go on failing; what needs to improve is the explanation. With a filled table nothing shifts: five rows still make one Activity, with regid and CheckAvailable copied onto it.

GetApplicationVersions has the same weakness. It reads applicationVersions.Length while preparing the trace result, so a null array throws a null reference inside the try block. With the new check, the same null gives "returned no answer from GetApplicationVersions" with the link's type in front. An array of length 0 passes the check and is returned as before, with 0 handed to the trace.

Since three spots need the same question answered, I put it in one private generic method that takes the answer as an object and the name of the called member. It throws for null, throws for a wrong type, and otherwise hands back the typed value. The result table gets its own small method, because its message is different: there the link did answer, and the type of that answer is worth naming too. Reading Result once into a local also means that the table that was checked is the table whose rows are counted.

Neither method writes to the trace. The catch blocks already trace the wrapped exception, and tracing inside the checks as well would record one fault twice. The constructor is different, as nothing wraps it, so there I pass the exception through trace.Write before throwing. The trace field has an initializer by the pattern of this class, so it should be ready by the time the constructor body runs. The argument check for config stays first and stays as it is.

The new texts are plain English literals. The localized part in front of the message comes from the resources and remains, and the new sentence takes the place that a runtime message has today. Adding resource entries would reach beyond this file for a text aimed mostly at whoever maintains the link.

For callers, the one difference in timing is construction. I know that the program builds a CloudLink from its link configuration and elsewhere tests its reference for null before asking for AdHocInstalled, so it appears ready to live without a link object. How it reacts to an exception during construction should still be checked. I also know that GetActivities is called with a null profile ID in one place. That is a legitimate request, so I check only the answers and leave the profile ID alone; it goes to the link exactly as given.

Tests should use a fake link and pin down each answer separately: null, an activity with a null Result, an object that is not an ICloudLinkActivity, a filled table without ICustomActivity, an empty table, and a filled table. For the failures I would assert the inner exception type and that the message contains the fake link's type name and the member or the missing table. For the two good cases, the array lengths should be 0 and 1. The version call needs a null array and an empty one. The null link case depends on whether the factory can be made to return null in a test, which I would find out first. The header and inline comments also need to describe the new checks, so that the remark about the cast does not go stale.

@@ -3,7 +3,9 @@
  * custom link that LinkFactory builds from the configuration. Traced calls record their entry and
  * their result. Most failures are rethrown as a new exception that starts with a localized text
  * and keeps the original as the inner exception. The keep-alive calls only write their failures to
- * the trace.
+ * the trace. A configuration that yields no custom link makes the constructor fail. An answer to an
+ * activity or version request that is missing or of the wrong type is reported with a text that
+ * names the custom link and the member that was called.
  */
 using DrabeTix.Diagnostics.Tracing;
 using DrabeTix.Runtime.Base;
@@ -26,7 +28,15 @@
 
             // The custom link is built once here from the nested custom configuration, and every
             // member afterwards calls through it.
-            this.customLink = LinkFactory.CreateNewLink(config.CustomLinkConfiguration);
+            ICustomLink newLink = LinkFactory.CreateNewLink(config.CustomLinkConfiguration);
+            if (newLink == null)
+            {
+                // Fail here, where the configuration is at hand, and not at the first call that
+                // needs the link. Nothing wraps this exception, so it is traced right away.
+                throw this.trace.Write<InvalidOperationException>(new InvalidOperationException(
+                    "The custom link configuration did not produce a custom link."));
+            }
+            this.customLink = newLink;
             this.config = config;
         }
 
@@ -62,6 +72,8 @@
             }
             catch (Exception ex)
             {
+                // An unusable answer of the custom link ends up here too; its text names the link
+                // and becomes the middle part of this message.
                 throw this.trace.Write<Exception>(new Exception(Properties.Resources.UnableToGetDocumentsForValidation + " " + ex.Message + "\n Profile ID = " + profileId, ex));
             }
         }
@@ -69,16 +81,22 @@
 
         private IValidationCloudActivity[] GetActivitiesImpl(string profileId)
         {
-            // A result that is not an ICloudLinkActivity throws InvalidCastException here, and
-            // GetActivities wraps it.
-            ICloudLinkActivity myactivities = (ICloudLinkActivity)customLink.GetActivities(profileId);
+            // A missing answer throws InvalidOperationException here and an answer that is not an
+            // ICloudLinkActivity throws InvalidCastException. GetActivities wraps both.
+            ICloudLinkActivity myactivities = RequireAnswer<ICloudLinkActivity>(
+                customLink.GetActivities(profileId), "GetActivities");
+            DataTable result = RequireResultTable(myactivities);
 
             List<IValidationCloudActivity> myitemss = new List<IValidationCloudActivity>();
             // An empty result table gives an empty array. Otherwise the whole result becomes one
             // Activity, so a result with 5 rows still gives an array of length 1.
-            if (myactivities.Result.Rows.Count > 0)
-            {
-                myitemss.Add(new Activity(myactivities as ICustomActivity));
+            if (result.Rows.Count > 0)
+            {
+                // Only a filled result needs the ICustomActivity side of the answer, so an empty
+                // one is accepted without it.
+                ICustomActivity customActivity = RequireAnswer<ICustomActivity>(
+                    myactivities, "GetActivities");
+                myitemss.Add(new Activity(customActivity));
                 myitemss[0].regid = myactivities.regid;
                 myitemss[0].CheckAvailable = myactivities.CheckAvailable;
             }
@@ -91,13 +109,59 @@
             try
             {
                 this.trace.Enter();
-                ApplicationInfo[] applicationVersions = this.customLink.GetApplicationVersions();
+                // An empty array is a valid answer and is passed on; only a missing one is an error.
+                ApplicationInfo[] applicationVersions = RequireAnswer<ApplicationInfo[]>(
+                    this.customLink.GetApplicationVersions(), "GetApplicationVersions");
                 return this.trace.Leave<ApplicationInfo[]>(applicationVersions, (object)(applicationVersions.Length));
             }
             catch (Exception ex)
             {
                 throw this.trace.Write<Exception>(new Exception(Properties.Resources.UnableToGetApplicationVersions + " " + ex.Message, ex));
             }
+        }
+
+        // Checks an answer of the custom link and hands it back as the type that is needed.
+        // A missing answer throws InvalidOperationException. An answer of another type throws
+        // InvalidCastException, as a direct cast would, but with a text that names the link.
+        // Nothing is traced here, because the calling members trace the exception they wrap it in.
+        private T RequireAnswer<T>(object answer, string member) where T : class
+        {
+            if (answer == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The custom link {0} returned no answer from {1}.",
+                    this.customLink.GetType().FullName,
+                    member));
+            }
+
+            T typedAnswer = answer as T;
+            if (typedAnswer == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The custom link {0} returned an answer of type {1} from {2}, but {3} is needed.",
+                    this.customLink.GetType().FullName,
+                    answer.GetType().FullName,
+                    member,
+                    typeof(T).FullName));
+            }
+
+            return typedAnswer;
+        }
+
+        // Hands back the result table of an activity answer. A table without rows is valid and
+        // means that there are no activities; a missing table says nothing and is an error.
+        private DataTable RequireResultTable(ICloudLinkActivity activity)
+        {
+            DataTable result = activity.Result;
+            if (result == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The custom link {0} returned an answer of type {1} from GetActivities without a result table.",
+                    this.customLink.GetType().FullName,
+                    activity.GetType().FullName));
+            }
+
+            return result;
         }
 
         public LinkConfiguration LinkConfiguration
